The service fixture for the smart-home device tests cleans up after a failed start in only one case: when the start went through but the project was not imported. If anything throws earlier during set-up, the temporary folder, the test database and the bus ports stay behind. The same happens at the end of a normal run if one part of the clean-up fails, because the parts after it are skipped. Whatever goes wrong, everything the fixture made should be cleaned up as far as possible, and the original set-up failure must still be reported, even if cleaning up fails too.

The constructor of `Service` already knows the rule that matters here: a fixture whose constructor fails is not disposed by the test run. But it acts on it in one place only, after `imported` is computed. That covers a service that starts and answers without the project in its list. It does not cover anything that throws before that check is reached, and those are the more likely ways for a start to go wrong.

Take `EtsFiles.StartWithInstallerFile` throwing an `InvalidOperationException`. Under the present lines the assignment to `Host` never completes, `imported` is never computed, and the `Dispose()` call below it is never reached. The `_bus` host, the directory behind `_folder` and the database all survive the failure. The request for the project list has the same weakness: it is read through `.Result`, so a refused connection surfaces as an `AggregateException` from that line and skips the check as well. Since `Database` is a fixed prefix plus the checkout's name, a leftover database carries the very name the next run wants, so one failed start can probably disturb the following one.

`Dispose` has the same gap in smaller form. It runs four statements in a row: the service, the bus, the folder, the database. If `Directory.Delete` throws an `IOException` because a file in the folder is still held open, `P022Database.Drop` is not called. There is also a masking problem in the import case: with `imported` false, a throwing `Dispose()` leaves the constructor before `Assert.True` runs, so the message that the project was not imported is lost behind a clean-up error.

I want one guard around the whole set-up instead of more checks after single steps, since each check would protect only the step before it. Wrapping the existing body in a `try` would work, but it would push all of it one level deeper and bury the steps between the guard's braces. I prefer to let the body stand as a private `SetUp` method and leave the constructor with nothing but the guard. The price is that `Host` needs a private setter and `_bus` can no longer be `readonly`, because both are assigned outside the constructor. Readers of `Host` notice nothing, and the RGB light tests, which take this same fixture, use it as before.

In the constructor, the caught exception is rethrown with a bare `throw`, so the `InvalidOperationException` from the example arrives unchanged after the bus, folder and database steps have been tried. `Host` is null at that point, which the `?.` calls already allow for. If `Dispose` fails as well, both exceptions go into one `AggregateException` with the set-up failure first, as that is the one worth reading. The special case for `imported` then has no purpose: `Assert.True` throws inside the guarded method and takes the same path as every other failure.

For `Dispose` I considered nested `try`/`finally` blocks, but four levels are hard to read, and an exception from an inner `finally` replaces the earlier one. Running the steps in a loop and collecting the failures keeps the order and loses nothing. With the `IOException` from the folder, the database is now dropped, and the fixture then throws an `AggregateException` holding that one `IOException`. The changed exception type is visible only in the run's report of a failed clean-up; a clean one throws nothing, as today.

One edge case remains: set-up may fail before the database exists, and `Drop` is then asked to remove something that is not there. Whether it tolerates that still has to be checked. If it does not, the set-up failure still comes first in the combined exception, so the cause is not hidden.

I add no separate test. Pinning this down would take a fixture made to fail on purpose, with a way to inject a broken step, and that is more machinery than the guard itself. The existing tests exercise the successful path, including the loop in `Dispose`. A manual check would make the start throw and confirm that the folder and database are gone and the original exception is the one reported.

@@ -22,12 +22,33 @@
     public sealed class Service : IDisposable
     {
         public readonly string Database = "youvi_p022_devices_" + YouviTestDatabase.CheckoutName;
-        public RestServiceHost Host { get; }
+        public RestServiceHost Host { get; private set; }
         public YouviServicesConfiguration Ports => _bus.Configuration;
-        private readonly MessageBusTestHost _bus;
+        private MessageBusTestHost _bus;
         private readonly string _folder = Directory.CreateTempSubdirectory("p022-devices-").FullName;
 
         public Service()
+        {
+            // A fixture whose constructor fails is not disposed by the test run: what was made until then is cleaned up here.
+            try
+            {
+                SetUp();
+            }
+            catch (Exception setUp)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanUp)
+                {
+                    throw new AggregateException("the set-up failed, and so did its clean-up", setUp, cleanUp);
+                }
+                throw;
+            }
+        }
+
+        private void SetUp()
         {
             // A new database as the database service migrates it, with an administrator; creating a device needs its
             // type enabled as a widget, which 010's seed does for the light switch. The devices go into a project
@@ -41,17 +62,26 @@
             _bus = new MessageBusTestHost();
             Host = _bus.WithBusPorts(() => EtsFiles.StartWithInstallerFile(knxproj, "", Database, "Devices house"));
             bool imported = ProjectsTests.Client(Host).Get<List<JObject>>("api/v4/projects").Result.Body?.Any(p => (string)p["Name"] == "Devices house") == true;
-            if (!imported)
-                Dispose(); // a fixture whose constructor fails is not disposed by the test run
             Assert.True(imported, "the project was not imported");
         }
 
         public void Dispose()
         {
-            Host?.Dispose();
-            _bus?.Dispose();
-            Directory.Delete(_folder, true);
-            P022Database.Drop(Database);
+            // A step that fails does not keep the later ones from running; what failed is reported at the end.
+            var failures = new List<Exception>();
+            foreach (Action step in new Action[] { () => Host?.Dispose(), () => _bus?.Dispose(), () => Directory.Delete(_folder, true), () => P022Database.Drop(Database) })
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("the fixture was not cleaned up", failures);
         }
     }
 
